The page image printer keeps two parallel lists for the pages it draws, one of sizes and one of images. They are filled at different moments and matched only by position. The static Print method also handles both the drawing run and the printing of the images, reaching into another instance's fields throughout. That makes the class harder to follow and easy to break when either half changes. Keep what belongs to one page together, and give each of the two runs its own place. Printed output, page order, orientation and the way forms call Print must stay exactly as they are.

Print does two jobs in one body. It runs the caller's document through a controller that keeps each page as a PNG, then it builds a second document that prints those PNGs. What passes between the two is the state of the `images` instance: a list of streams called `pages` and a list of `Size` values called `sizes`. Nothing in the code says that entry n of one belongs to entry n of the other; a reader has to work that out from where each list is filled.

They are filled in different methods. `sizes.Add` happens in OnStartPage before the bitmap exists, and `pages.Add` happens in OnEndPage after the PNG is saved. Between those two moments the lists have different lengths. That does no harm today, because Print only reads them once the drawing run has returned, and it only reads `sizes[0]`. Still, the pairing rests on call order alone, and anyone who later skips a page or reads a second size has to know that.

I want one small private type for a page, holding its size and its PNG stream. OnStartPage creates it, OnEndPage saves the image into it and only then puts it in the list. A page in the list is therefore always complete, and there is a single list to count and index. Dropping `sizes` and keeping just the first size in a field would be shorter, but it would leave a special case for page one next to a general list, and the size would still live apart from the image it describes.

The size calculation moves into that type's constructor. Today it builds a `Size` from the paper's width and height and then, for landscape, overwrites it with a swapped one. A single conditional says the same thing, and the remark that Mono's PageBounds is not turned moves along with it, since that is the reason the size comes from the page settings at all. It is the same swap with the same inputs, so the bitmap dimensions do not change.

The second half of Print becomes an instance method that receives the document. Today that half sits in a static method, so every access goes through `images.`, including those inside the PrintPage handler. As an instance method it reads its own list directly, and Print shrinks to running the document, restoring the controller and printing the images if there are any. The early return on an empty list turns into the opposite condition around the call, so a document that draws no page still starts no second print run. The call stays after the finally block, so the caller's own controller is back in place before the images go out, as now.

Take a two-page document on paper of 827 by 1169, the first page portrait and the second landscape. Under the present lines `sizes` holds 827 by 1169 and 1169 by 827, and the bitmaps are 4962 by 7014 and 7014 by 4962 pixels. The second run uses paper of 827 by 1169. If its PageBounds report that same size, the first image goes on as it is and the second is rotated by 90 degrees. With the pages kept as single objects the first one carries 827 by 1169, the second 1169 by 827, and the paper, the bitmaps and the rotation come out the same.

I leave the rotation test itself alone. It compares the loaded image with the page bounds, and I could compare the kept size instead, since both dimensions are scaled by the same factor of six. That would gain nothing, and the image is what actually gets drawn, so it is the more direct thing to ask. Each stream is still disposed straight after its page is drawn, but disposing a MemoryStream does not free its buffer and the list still refers to it, so the memory held by the PNGs does not shrink as the run goes on.

One small shift is that the memory stream now comes into being when a page starts rather than when it ends. It is empty until the save, so that costs next to nothing, and if a page handler throws, the page simply never reaches the list. The exception still leaves Print before any image is printed.

The forms and print classes of both editors and the planner all call Print with one document and use no result, so the signature stays as it is and the new type stays private. A test worth having would print a mixed portrait and landscape document and check the page count, the order, the paper size taken from the first page and the turn of the second. A document that is cancelled before any page should send nothing to the printer.

@@ -13,9 +13,23 @@
 // the images, one printer page each, portrait or landscape as the page was drawn.
 public class PageImagePrinter : PrintController
 {
+    // One page as its handler drew it: the size in 1/100 inch and the image.
+    class DrawnPage
+    {
+        public readonly Size Size;
+        public readonly MemoryStream Png = new MemoryStream();
+
+        // The size is turned as the page's settings say (Mono's PageBounds is not).
+        public DrawnPage(PageSettings settings)
+        {
+            PaperSize paper = settings.PaperSize;
+            Size = settings.Landscape ? new Size(paper.Height, paper.Width) : new Size(paper.Width, paper.Height);
+        }
+    }
+
     const int Dpi = 600;
-    readonly List<MemoryStream> pages = new List<MemoryStream>();
-    readonly List<Size> sizes = new List<Size>();
+    readonly List<DrawnPage> pages = new List<DrawnPage>();
+    DrawnPage drawn;
     Bitmap page;
     Graphics g;
 
@@ -26,34 +40,38 @@
         document.PrintController = images;
         try { document.Print(); }
         finally { document.PrintController = own; }
-        if (images.pages.Count == 0) return;
+        if (images.pages.Count > 0) images.PrintImages(document);
+    }
+
+    // Prints the kept images on the printer and page settings of the document they came from.
+    void PrintImages(PrintDocument document)
+    {
         // Mono prints every page on the paper of the first (its landscape option turns the later
         // pages sideways), so the paper is the first page's as drawn and other pages turn on it.
         PageSettings first = (PageSettings)document.DefaultPageSettings.Clone();
-        first.PaperSize = new PaperSize("Page", images.sizes[0].Width, images.sizes[0].Height);
+        Size size = pages[0].Size;
+        first.PaperSize = new PaperSize("Page", size.Width, size.Height);
         first.Landscape = false;
         PrintDocument paper = new PrintDocument { DocumentName = document.DocumentName, PrinterSettings = document.PrinterSettings, DefaultPageSettings = first };
         int i = 0;
         paper.PrintPage += (s, e) =>
         {
-            using (Image image = Image.FromStream(images.pages[i]))
+            MemoryStream png = pages[i].Png;
+            using (Image image = Image.FromStream(png))
             {
                 if (image.Width > image.Height != e.PageBounds.Width > e.PageBounds.Height) image.RotateFlip(RotateFlipType.Rotate90FlipNone);
                 e.Graphics.DrawImage(image, e.PageBounds);
             }
-            images.pages[i].Dispose();
-            e.HasMorePages = ++i < images.pages.Count;
+            png.Dispose();
+            e.HasMorePages = ++i < pages.Count;
         };
         paper.Print();
     }
 
     public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
     {
-        // The page in 1/100 inch, turned as this page's settings say (Mono's PageBounds is not).
-        Size paper = new Size(e.PageSettings.PaperSize.Width, e.PageSettings.PaperSize.Height);
-        if (e.PageSettings.Landscape) paper = new Size(paper.Height, paper.Width);
-        sizes.Add(paper);
-        page = new Bitmap(paper.Width * Dpi / 100, paper.Height * Dpi / 100);
+        drawn = new DrawnPage(e.PageSettings);
+        page = new Bitmap(drawn.Size.Width * Dpi / 100, drawn.Size.Height * Dpi / 100);
         page.SetResolution(Dpi, Dpi);
         g = Graphics.FromImage(page);
         g.Clear(Color.White);
@@ -67,9 +85,8 @@
     public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
     {
         g.Dispose();
-        MemoryStream png = new MemoryStream();
-        page.Save(png, ImageFormat.Png);
+        page.Save(drawn.Png, ImageFormat.Png);
         page.Dispose();
-        pages.Add(png);
+        pages.Add(drawn);
     }
 }
